When the script loads, Value8 keeps whatever it held before until some subscribed argument happens to change, so it can contradict its eight inputs for an unbounded time. Value8 should already match the inputs once loading finishes, and a failed evaluation should not break loading.

The only code that evaluates the condition sits in OnAttributeChanged. Loading attaches the subscriptions with Advise and then goes on to _StartUserCode, whose comment says the hook is empty, so nothing there brings Value8 in line with its inputs. Unless Advise itself sends an initial notification, which still has to be checked, the output is stale from load until the first change. Inputs that rarely move make that gap long.

Take all eight inputs false and Value8 false at load. Today Value8 stays false until a notification arrives, although the condition calls for true; with an evaluation during load it becomes true straight away. In the opposite case, Value5 is true and Value8 still holds true from earlier: today it remains true, and afterwards loading sets it to false. Once a notification does arrive, the result is the same as now.

I want one condition serving both moments, so I move the body of the callback into a private method that the callback and the load both call. Calling OnAttributeChanged with a null sender from the load would also work, since the body ignores the sender, but it would pretend a notification happened. Putting the call in _StartUserCode would mix the script's fixed behaviour into a hook that is deliberately empty. I place the evaluation after the last Advise, so a change arriving between the two is not missed.

The existing try/catch moves along with the body, so a failed read or write at load is traced as a warning and loading continues. Its comment speaks of the notifying host, which is too narrow once loading uses it too. If Value8 is itself subscribed, the write at load may trigger the callback, which simply writes the same value again. The visible difference is one extra write to Value8 per load, even when no argument is flagged IsStartScript. A test should pin both examples without raising any change, plus a throwing input that leaves loading intact.

@@ -183,6 +183,9 @@
                  _Value7.Advise( this );
              if ( Module.ArgumentEngine.GetArgument(new Guid("61ae1e3b-419e-4e16-9b01-72cf21b3746a")).IsStartScript && _Value8 != null ) 
                  _Value8.Advise( this );
+			// The inputs may already hold values, so the output is computed once here instead of
+			// staying stale until the first notification. Subscribing first means no change is missed.
+			UpdateOutput();
 			// Runs after the subscriptions are in place; the hook itself is empty.
 			_StartUserCode();
 		}
@@ -258,6 +261,15 @@
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
+            UpdateOutput();
+        }
+
+        /// <summary>
+        /// Writes the NOR of the eight inputs to Value8. Called once while the script loads and
+        /// again on every notification.
+        /// </summary>
+        private void UpdateOutput()
+        {
             try
             {
                 if (!Value && !Value1 && !Value2 && !Value3 && !Value4 && !Value5 && !Value6 && !Value7)
@@ -270,7 +282,7 @@
             catch (Exception ex)
             {
                 // A read or write failure is logged as a warning and kept from reaching the
-                // notifying host.
+                // host, whether it is loading the script or notifying it.
                 Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
         }
